The Base64 output stream always writes its result as one unbroken line, however much data goes through it. Mail bodies and PEM-style text expect Base64 in lines of limited length, so callers who need that must split the output themselves afterwards, which defeats the point of streaming. Let callers ask for a maximum line length when they create the stream, with CR LF between full lines and none after the last. Reject lengths that cannot hold whole 4-character blocks. The count returned from writing should include the line breaks. Callers who ask for nothing must get exactly today's output.

Every encoded block goes straight to the wrapped stream. In the loop in Write, each group of three bytes becomes four characters, `mOutStream.Write` sends them on and `numWritten` grows by `encCount`. Flush does the same with the padded remainder. Nothing records how far along a line the output has come, and the constructor takes only the target stream, so a caller has no way to ask for wrapped output.

That matters because Base64 is often wanted in wrapped form. MIME limits encoded lines to 76 characters and PEM uses 64. A caller who needs either has to put another stream between this one and the target, or collect the whole text and cut it up later. Either way they must count characters this class has just produced and could count cheaply itself.

I add a second constructor that takes a line length, and let the existing one chain to it with 0, meaning no wrapping. Existing calls keep compiling and keep their output, because at 0 the new code neither inserts a break nor tracks a position. The framework's own line-break formatting option on `Convert` is the obvious alternative, but it is fixed at 76 characters and works on a complete array, so it would restart its line count at every call and does not fit a class that emits one block at a time.

The wrapping itself belongs in one place. Write and Flush both send blocks, and a line that fills up during Write may need its break only when Flush adds the padded tail. If only the loop knew about lines, that tail would run past the limit. So both go through a small private helper, `WriteBlock`, which writes a break first if the line is full, then the block, and returns how many bytes it sent.

Putting the break before a block instead of after it is deliberate. When a line fills up, the class does not yet know whether anything follows. Breaking immediately would leave a trailing CR LF whenever the output ends exactly on a full line. Waiting until the next block arrives means breaks only ever separate lines, and no extra step is needed at the end of the data.

Take the nine bytes of "foobarbaz" in one Write. Today the target gets `Zm9vYmFyYmF6` and Write returns 12. With a line length of 8, the first two blocks give `Zm9vYmFy`, the third block finds the line full, and the target gets CR LF followed by `YmF6`, so Write returns 14. For the seven bytes of "foobarb" with the same length, Write sends `Zm9vYmFy` and returns 8, and Flush then sends CR LF and `Yg==`. Under the present lines that Flush would send `Yg==` directly after the first eight characters.

The return value needs care. The comment above the return calls it encoded bytes written, and I keep it as the number of bytes that actually reach the target during the call, so breaks count. With wrapping off it is unchanged. The comment with the seven-byte example speaks of 8 characters, which is no longer the whole story when a break falls between the two blocks, so it gets a sentence about the extra two bytes. Flush returns nothing today and stays that way, so a break written there is not reported, just as its padded block is not.

Because every block is four characters, a line can only end at a multiple of four. A length such as 10 could be rounded down silently, but then the caller would get something other than what they asked for. I reject negative lengths and those that are not a multiple of four with an `ArgumentOutOfRangeException`. Both 64 and 76 pass. The position is a field, so a line carries on across separate Write calls, and it also carries on across a Flush, which keeps the limit intact if more data follows. I only advance it while wrapping is on, so a very long unwrapped stream cannot run the counter past the range of an `int`.

Tests should pin the two examples above, including the returned counts, and the same nine bytes written one at a time, which must give identical output. Six bytes at length 8 should end without a line break, even after Flush. The one-argument constructor should still give the unbroken `Zm9vYmFyYmF6` and a count of 12, and lengths of -4 and 10 should throw.

@@ -2,7 +2,9 @@
  * Buffers written bytes in a queue and Base64-encodes them in 3-byte groups, writing each
  * 4-character block to the wrapped stream as soon as a full group is present. Write keeps any 1 or
  * 2 leftover bytes queued for the next call. Flush must follow the last Write to encode that
- * remainder with padding. Dispose only disposes the wrapped stream and does not flush.
+ * remainder with padding. Dispose only disposes the wrapped stream and does not flush. If a line
+ * length is given, a CR LF goes before each block that would start past the end of a full line, so
+ * the output never ends in a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
     public class Base64OutputStream : IDisposable
     {
         public Base64OutputStream(Stream outStream)
+            : this(outStream, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a stream that breaks its output into lines of lineLength characters, separated
+        /// by CR LF. A lineLength of 0 writes everything on one line.
+        /// </summary>
+        public Base64OutputStream(Stream outStream, int lineLength)
+        {
+            // Line breaks only fall between 4-character blocks.
+            if (lineLength < 0 || lineLength % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLength),
+                    "Line length must be 0 or a positive multiple of 4.");
+            }
             mOutStream = outStream;
+            mLineLength = lineLength;
             mQueue = new Queue<byte>();
             mTransform = new ToBase64Transform();
             mInBuf = new byte[3];
@@ -32,7 +50,7 @@
             mQueue.Enqueue(buffer, offset, count);
             // One full 3-byte group always encodes to 4 characters, so 4 bytes hold each block.
             // Example: 7 bytes queued give two groups and 8 characters written, with 1 byte left
-            // queued.
+            // queued. Each line break that falls in between adds 2 more bytes to the count.
             byte[] outBuf = new byte[4];
             int dqCount = 0;
             int encCount = 0;
@@ -43,8 +61,7 @@
                 if (dqCount == mInBuf.Length)
                 {
                     encCount = mTransform.TransformBlock(mInBuf, 0, dqCount, outBuf, 0);
-                    mOutStream.Write(outBuf, 0, encCount);
-                    numWritten += encCount;
+                    numWritten += WriteBlock(outBuf, encCount);
                 }
             }
         
@@ -60,8 +77,27 @@
             if (dqCount > 0)
             {
                 byte[] outBuf = mTransform.TransformFinalBlock(mInBuf, 0, dqCount);
-                mOutStream.Write(outBuf, 0, outBuf.Length);
+                WriteBlock(outBuf, outBuf.Length);
             }
+        }
+
+        // Writes one encoded block, preceded by a line break if the current line is full, and
+        // returns the number of bytes written including the break.
+        int WriteBlock(byte[] block, int count)
+        {
+            int numWritten = count;
+            if (mLineLength > 0)
+            {
+                if (mLinePos >= mLineLength)
+                {
+                    mOutStream.Write(LineBreak, 0, LineBreak.Length);
+                    numWritten += LineBreak.Length;
+                    mLinePos = 0;
+                }
+                mLinePos += count;
+            }
+            mOutStream.Write(block, 0, count);
+            return numWritten;
         }
 
         public void Dispose()
@@ -73,5 +109,10 @@
         ToBase64Transform mTransform;
         readonly byte[] mInBuf;
         Queue<byte> mQueue;
+        static readonly byte[] LineBreak = { (byte)'\r', (byte)'\n' };
+        // Characters per output line, or 0 for no line breaks.
+        readonly int mLineLength;
+        // Characters already on the current line; only kept when mLineLength is not 0.
+        int mLinePos;
     }
 }
